Platforms driven by the MoveTo component always travel at one constant speed: they jump to full speed the moment a move starts and stop dead on arrival. That looks mechanical, especially for platforms that shuttle back and forth. Designers want to pick how a move is shaped, with a gentle start, a gentle stop, both, or their own curve, while a trip still takes the same time as today and still ends exactly on the target. Existing setups, which never choose anything, must keep moving exactly as they do now.

Today a move is a straight line from the position the object had when the move began to the current position of the target. When the move starts, MoveToTarget sets timeToReachTarget to the distance divided by moveSpeed. UpdateMove advances timer by the beat master's delta time and takes the fraction timer / timeToReachTarget, capped at 1, or exactly 1 when the trip time is zero. That fraction goes straight into Vector3.Lerp. The share of the way covered therefore grows in step with time, and that is the whole reason the motion has constant speed. The header comment says so outright: "in a straight line at constant speed".

The missing piece is a mapping between elapsed time and distance covered. If I put a function between the time fraction and the lerp factor, everything else can stay as it is: the trip time, the moving-target behaviour (the target is still read every step), the arrival check on timer >= timeToReachTarget, and the PlayMaker events with the wait that follow. The arrival check looks only at the timer, so easing cannot delay or speed up the "_Reached1" and "_Reached2" events.

One way to get a softer look would be to change moveSpeed while the object moves, speeding up and slowing down. That would make the trip time depend on the ramp, which would break the comment's rule that distance 6 at speed 3 takes 2 seconds. It would also tangle the code with the beat-timed waits. Reshaping the lerp factor keeps the trip time fixed, and it is a far smaller change. Under easing, moveSpeed becomes the average speed, and I note that in the comment in MoveToTarget.

For the option itself, I add a public enum Easing next to moveSpeed. Its members are linear, easeIn, easeOut, easeInOut and custom, and they are lower case because that is how MyState already names its members. I add a public field easing that defaults to linear. I also add a public AnimationCurve easingCurve, initialised with AnimationCurve.EaseInOut(0, 0, 1, 1), so that choosing custom in the inspector starts from a sensible curve rather than an empty one. The enum has to be public, since a public field of its type is exposed to Unity's serializer and to other scripts. I considered offering only the curve field, since a curve can express all the other shapes. Most designers, though, want one of the common shapes from a dropdown without drawing anything, so the enum does the common cases and the curve handles the rest.

The mapping lives in a new private method, Ease, which takes the time fraction. Linear returns t unchanged. easeIn returns t * t, which starts slowly. easeOut returns t * (2 - t), which is 1 - (1 - t)², so it ends slowly. easeInOut uses Mathf.SmoothStep(0, 1, t), which is 3t² - 2t³ and is soft at both ends. custom evaluates easingCurve at t. If the curve is null or has no keys, Ease falls back to t, so the object still moves instead of freezing.

The key edge case is arrival. A custom curve need not end at 1. If it ended at 0.8, the object would stop short, the state would still switch to waiting, and the reached events would fire with the object in the wrong place. Ease therefore returns exactly 1 whenever t >= 1, and exactly 0 whenever t <= 0. The landing then matches today's behaviour whatever curve is set, and that includes the zero-distance case, where the fraction is forced to 1 and the object is placed on the target at once. The lower bound only matters when the beat master reports a zero delta. In that case the object stays where it started rather than jumping to whatever the curve gives at time zero.

Curves whose values go below 0 or above 1 between the ends are a deliberate feature: a little overshoot past the target before settling is a common platform effect. Vector3.Lerp clamps its factor to the 0..1 range, so it would flatten such a curve. I therefore compute the position as startPos + (target - startPos) * Ease(progress). For factors inside 0..1 this is the same arithmetic as the lerp, and outside that range it extrapolates. The built-in shapes never leave 0..1, so overshoot only happens when a custom curve asks for it. I keep the existing comment about the fixed start and the re-read target, and I add one line saying that the eased share is not clamped.

The rigidbody branch needs no change. MovePosition receives the eased position just as it received the linear one, so physics still sees the motion. Because the eased position still depends only on startPos, the live target position and the elapsed time, a target that moves during the trip is still reached when the time runs out.

In Start I add a check for a component that was set to custom but has no usable curve. It prints a Debug.LogWarning and sets easing back to linear. A designer then learns about the mistake once, at start-up, instead of watching a platform that quietly ignores the chosen option. The null and empty check inside Ease stays anyway, because the curve can be replaced at runtime by other scripts.

Here is a concrete case: a platform 6 units from its target with moveSpeed 3, which gives a trip time of 2. Half a second in, the fraction is 0.25. Today, and with linear, the factor is 0.25 and the platform is 1.5 units along. With easeIn the factor is 0.0625, or 0.375 units. With easeOut it is 0.25 × 1.75 = 0.4375, or 2.625 units. With easeInOut it is 3 × 0.0625 − 2 × 0.015625 = 0.15625, or 0.9375 units. At a timer of 2 the fraction is 1 for every shape, Ease returns 1, the platform sits exactly on the target, and the state moves to waiting with the timer set to waitTime, as before.

A second case is a custom curve ending at 0.8 on the same trip. Without the end clamp the platform would settle 4.8 units along and then report that it had arrived. With the clamp it follows the curve until the final step and then lands on the full 6 units.

Callers see no change unless they opt in. The platform tests create the component with AddComponent, turn off autoStart, set moveBack2 and both targets, and call OnMoveTo2. They never touch easing, so they get linear, and in that case the position is startPos + (target - startPos) × min(1, timer / timeToReachTarget). That is the value Vector3.Lerp computed before, so the positions they check stay as they are. OnMoveTo1, OnMoveTo2, Reset and the event names keep their names and their behaviour.

Tests should pin down three things. First, the default linear shape reproduces today's positions at intermediate steps. Second, each built-in shape gives the factors worked out above at a fraction of 0.25. Third, every shape, including a custom curve that ends away from 1, leaves the object exactly on the target when timer reaches timeToReachTarget and fires the matching reached event. A further case worth covering is custom with an empty curve: the component should fall back to linear movement in Start rather than stall.

The header comment has to change as well, because "at constant speed" is no longer always true. I rewrite its opening so that it says the trip takes distance / moveSpeed, that the speed is constant by default, and that the easing option can reshape how the object starts and stops.

@@ -1,6 +1,8 @@
 /*
- * Moves an object, this one by default, in a straight line at constant speed toward one of two
- * targets, timed by the beat master's delta time in FixedUpdate. On arrival it sends "_Reached1"
+ * Moves an object, this one by default, in a straight line toward one of two targets, timed by
+ * the beat master's delta time in FixedUpdate. A trip takes distance / moveSpeed; by default the
+ * speed is constant, and the easing option can make the move start or stop softly, or follow a
+ * custom curve, without changing the trip time. On arrival it sends "_Reached1"
  * or "_Reached2" to every PlayMaker FSM on this object and waits waitTime. It then goes idle, or
  * heads for the other target if that target's moveBack flag is set, so both flags make it go back
  * and forth. OnMoveTo1 and OnMoveTo2 start moves from outside.
@@ -12,6 +14,22 @@
 	public bool autoStart = true;
 	public float moveSpeed = 3;
 
+	// How the object covers the way within the trip time. linear keeps the speed constant;
+	// easeIn starts slowly, easeOut ends slowly, easeInOut does both. custom follows easingCurve,
+	// which maps the elapsed share of the trip time (0 to 1) to the share of the way covered
+	// (0 at the start, 1 at the target); curve values outside 0..1 overshoot on the way.
+	public enum Easing
+	{
+		linear,
+		easeIn,
+		easeOut,
+		easeInOut,
+		custom
+	}
+
+	public Easing easing = Easing.linear;
+	public AnimationCurve easingCurve = AnimationCurve.EaseInOut( 0, 0, 1, 1 );
+
 	public bool moveBack1 = false;
 	public bool moveBack2 = false;
 
@@ -45,6 +63,12 @@
 		if( objectToMove == null )
 			objectToMove = this.gameObject;
 
+		if( easing == Easing.custom && ( easingCurve == null || easingCurve.length == 0 ) )
+		{
+			Debug.LogWarning( "MoveTo on " + gameObject.name + " uses custom easing without a curve; moving linearly instead." );
+			easing = Easing.linear;
+		}
+
 		if( autoStart )
 		{
 			MoveTo1();
@@ -95,7 +119,8 @@
 		Vector3 difference = objectToMove.transform.position - t.transform.position;
 		
 		// A distance of 6 at speed 3 takes 2 seconds; a zero distance takes no time, and UpdateMove
-		// puts the object on the target at once.
+		// puts the object on the target at once. Easing keeps this time; moveSpeed is then the
+		// average speed of the trip.
 		timeToReachTarget = difference.magnitude / moveSpeed;
 		
 		timer = 0;
@@ -114,7 +139,9 @@
 		
 		// The start position is fixed when the move begins, but the target is read each step, so a
 		// moving target is still reached when the time runs out.
-		Vector3 lerpedPos = Vector3.Lerp( startPos, target, timeToReachTarget > 0 ? Mathf.Min( 1, timer / timeToReachTarget) : 1 );
+		float progress = timeToReachTarget > 0 ? Mathf.Min( 1, timer / timeToReachTarget) : 1;
+		// The eased share is not clamped, so a custom curve may overshoot the target on the way.
+		Vector3 lerpedPos = startPos + ( target - startPos ) * Ease( progress );
 		// A rigidbody is moved with MovePosition so that physics sees the motion.
 		if( objectToMove.rigidbody )
         {
@@ -152,6 +179,32 @@
 		
 	}
 
+	// Maps the elapsed share of the trip time (0 to 1) to the share of the way covered. The end
+	// of the trip always maps to 1, so the object lands exactly on the target whatever the curve.
+	float Ease( float t )
+	{
+		if( t >= 1 )
+			return 1;
+		if( t <= 0 )
+			return 0;
+
+		switch( easing )
+		{
+			case Easing.easeIn:
+				return t * t;
+			case Easing.easeOut:
+				return t * ( 2 - t );
+			case Easing.easeInOut:
+				return Mathf.SmoothStep( 0, 1, t );
+			case Easing.custom:
+				if( easingCurve == null || easingCurve.length == 0 )
+					return t;
+				return easingCurve.Evaluate( t );
+			default:
+				return t;
+		}
+	}
+
 	void UpdateWaiting ()
 	{
 		timer -= Globals.beatMaster.deltaTime;
